Each update leaves a BACKUP_ copy next to every solution and project file it changes, but the tool cannot put those copies back. A user who picked the wrong SDK, or wants to undo a run, has to find and rename every backup by hand. While a backup remains, the file cannot be updated again: it is skipped with only the raw copy error.

Add a menu choice that walks the same directory tree and restores every original from its backup. It should clear the backups so a later update works again, and report how many files were restored and how many could not be. The skip message should also tell the user how to get out of that state.

Today the tool renames SDK names in two steps. The constructor prints a menu of five choices and stores the pressed digit in selection. Main then checks that the folder holds a solution file and calls updateConfigFiles, which hands the folder to DirSearch. For every .sln and .vcproj file without the backup prefix in its path that holds one of the chosen names, replace copies the file to a BACKUP_-prefixed sibling and writes the renamed text back over the original. The backup is the only record of the old content, and nothing in the program ever reads it again.

This causes two practical problems. The first is that there is no undo. If someone picks option 4 on a tree that should have had option 2, or the renamed SDK turns out to be wrong for the build machine, every BACKUP_ file has to be found and copied back by hand across all subfolders. The second is that the backups block further work. replace calls File.Copy without the overwrite flag, so once a backup exists the copy throws an IOException. The catch prints "Skipping " plus the path and the exception message, and the file is left alone. A user who wants to run the tool a second time on the same tree, for instance to apply another SDK rename, gets a list of skips and no hint about what to do.

So I want a sixth menu choice that reverses a run. Digits are already read with Char.GetNumericValue and stored unchecked, and 6 currently falls through every case of the switch in replace. Pressing 6 today therefore walks the whole tree, builds an empty replacements dictionary for each file and changes nothing. Giving 6 a meaning takes nothing away from anyone. I add RESTORE = 6 next to the other constants, print a sixth menu line naming the backup prefix, and fix the constructor comment so that only 0 and 7 to 9 are described as matching no case.

I could have added the restore as another case inside replace's switch, but that does not fit. replace is driven by original files and skips anything whose path contains the prefix. A restore has to be driven by the backups themselves, and those are exactly the files DirSearch refuses to hand over. Loosening that check would mix the two jobs in one loop and make it easy to restore and rename in the same pass. Instead Main branches on selection. For RESTORE it calls a new restoreBackups, and otherwise it calls updateConfigFiles as before. Main is a static member of the same class, so it can read the private selection field of the instance it just created.

restoreBackups resets two counters, walks the tree, and prints one summary line with the number of restored files and the number that failed. The walk lives in DirRestore, which is shaped like DirSearch so the two behave the same where the user would expect them to. It lists files with the patterns BACKUP_*.sln and BACKUP_*.vcproj in each folder. A failure on a single backup is caught, counted and printed without stopping the folder. A failure listing a folder ends the walk of that folder and its subfolders, while the caller's loop still visits the siblings. Recursion goes through Directory.GetDirectories exactly as in DirSearch.

The per-file work sits in restore. It strips the prefix from the file name to get the original name, builds the original path with Path.GetDirectoryName and Path.DirectorySeparatorChar the same way replace builds destFile, and copies the backup over the original with overwrite turned on. Overwriting is the whole point here, because the file beside the backup is the updated one. After a successful copy the backup is deleted, since a leftover backup is precisely what makes the next update skip the file. If the delete fails, the original is still restored, so I count the file as restored and print that the backup was kept rather than counting it as a failure.

There are two guards, both meant to keep the restore from touching anything an update would not have produced. DirSearch skips every file whose full path contains the prefix, so backups inside a folder whose own name holds BACKUP_ were never written by this tool. restore skips those too and says so. Likewise, DirSearch never copies a file whose name already has the prefix, so a name like BACKUP_BACKUP_App.sln cannot come from an update. Stripping one prefix from it would overwrite BACKUP_App.sln, which is itself a backup. restore checks whether the stripped name still contains the prefix and skips such files.

Take a tree with App.sln in the top folder, updated earlier with option 2, so BACKUP_App.sln holds the Colibri600 text and App.sln holds Lanbemex_CE600. Pressing 6 today prints the menu, passes isProjectDir, and walks the tree. replace reads App.sln, finds no replacements and leaves everything as it is. After the menu, the only output is the skip message for BACKUP_App.sln, which looks like a backup file, and the final "Press any key to exit.". With the new choice the run prints "Restoring" followed by the path of App.sln, copies the backup over it, deletes BACKUP_App.sln and reports "1 file(s) restored, 0 file(s) could not be restored.". A second run with option 2 then finds no backup in the way and updates App.sln normally.

Now take the same tree before any restore and press 1 for a file that still contains "Colibri ". Today the copy to BACKUP_App.sln throws because the backup exists. After "Updating" and the path, the user sees "Skipping", the path, a colon and the IOException message, and nothing else about the file. I keep that text as it is and append one sentence telling the user to restore the backups first with option 6, built from the RESTORE constant so the number cannot drift from the menu. The continue and the rest of the loop stay as they are. I also extend the comment above File.Copy to say that restoring removes the backups so the file can be updated again.

isProjectDir keeps its role as the entry check for both choices. After an update the original .sln still sits beside its backup, so a tree that was valid for the update is valid for the restore. If someone deleted the originals, the top folder may hold only BACKUP_App.sln. That still matches the *.sln pattern, so the check passes and the restore recreates App.sln, because File.Copy with overwrite also creates a missing destination. I leave the check alone because the message it prints is about solution files, not backups.

Some edge cases come from the file system. On Windows the search pattern matches without regard to case, so a file named backup_App.sln is listed as well. Stripping the prefix by length still gives the right original name in that case. A read-only original makes File.Copy throw an access exception. The catch in DirRestore counts that file as failed and keeps its backup, so nothing is lost and the summary shows the shortfall. Because the three-letter pattern *.sln behaves on Windows as it already does in DirSearch, the restore lists the same kinds of files the update wrote.

The header comment at the top of the file describes the program's flow. I extend it to mention the restore choice, DirRestore and restore, and keep the note that the constructor must run before DirSearch, which is still the case. Nothing the update path does changes. The switch, the regex loop, the encoding handling and the skip message for backup-looking files stay as they are, and the only new text on that path is the hint appended to the copy failure message.

A test should build a temporary tree with an .sln and a .vcproj in a subfolder, run the update with a fixed choice, and then run the restore. It should check that the originals are byte-for-byte equal to what they were before the update and that no BACKUP_ file remains. Further cases should pin down that a backup inside a folder named with the prefix and a double-prefixed file are left untouched. Another should check that an update run after a restore succeeds where it previously printed the skip message. Since the choice is read with Console.ReadKey, such a test probably has to drive the program through a redirected console or call the private methods by reflection on the built assembly.

@@ -1,10 +1,13 @@
 /*
- * Renames SDK names inside Visual Studio solution and project files across a directory tree. Main
- * checks that the given folder holds a solution file. The constructor asks which rename to apply
- * and stores it in selection. DirSearch then walks every subfolder and hands each .sln and .vcproj
- * file to replace, which reads the whole file, copies it to a BACKUP_-prefixed file beside it,
- * applies the chosen renames and writes it back. The constructor must run before DirSearch, since
- * replace reads selection.
+ * Renames SDK names inside Visual Studio solution and project files across a directory tree, or
+ * undoes an earlier run. Main checks that the given folder holds a solution file. The constructor
+ * asks which rename to apply, or whether to restore the backups, and stores it in selection.
+ * DirSearch then walks every subfolder and hands each .sln and .vcproj file to replace, which
+ * reads the whole file, copies it to a BACKUP_-prefixed file beside it, applies the chosen renames
+ * and writes it back. For the restore choice DirRestore walks the same tree instead and hands each
+ * BACKUP_-prefixed .sln and .vcproj file to restore, which copies it back over the file it was
+ * made from and deletes it. The constructor must run before DirSearch, since replace reads
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,10 @@
 
         // Global variables
         int selection;
-        public const int CE5 = 1, CE6 = 2, CE7 = 3, CE8 = 4, ALLVERSIONS = 5;
+        public const int CE5 = 1, CE6 = 2, CE7 = 3, CE8 = 4, ALLVERSIONS = 5, RESTORE = 6;
+
+        // Counters for the summary printed after a restore.
+        int restoredFiles, failedRestores;
 
         static void Main(string[] args)
         {
@@ -43,7 +49,14 @@
             SDKUpdate sdkUpdate = new SDKUpdate();
             if (sdkUpdate.isProjectDir(directory))
             {
-                sdkUpdate.updateConfigFiles(directory);
+                if (sdkUpdate.selection == RESTORE)
+                {
+                    sdkUpdate.restoreBackups(directory);
+                }
+                else
+                {
+                    sdkUpdate.updateConfigFiles(directory);
+                }
             }
             else
             {
@@ -64,12 +77,14 @@
             Console.WriteLine("3) CE7: Name changed from \"SDK2wince7\" to \"Lanbemex_CE700\"");
             Console.WriteLine("4) CE8: Name changed from \"Lanbemex800\" to \"Lanbemex_CE800\"");
             Console.WriteLine("5) Update all SDK names");
+            Console.WriteLine("6) Restore the original files from their " + BACKUPSTRING + " copies");
 
             System.ConsoleKeyInfo key = Console.ReadKey(false);
             if (Char.IsDigit(key.KeyChar))
             {
-                // Any digit is accepted, so 0 or 6 to 9 are stored too and later match no case; a
-                // non-digit leaves selection at 0 and the run continues without changing any file.
+                // Any digit is accepted, so 0 or 7 to 9 are stored too and later match no case,
+                // while 6 selects the restore; a non-digit leaves selection at 0 and the run
+                // continues without changing any file.
                 selection = Convert.ToInt32(Char.GetNumericValue(key.KeyChar));
                 return;
             }
@@ -100,6 +115,82 @@
         private void updateConfigFiles(String directory)
         {
             DirSearch(directory);
+        }
+
+        /// <summary>
+        /// Walks through the directory tree and puts every backup made by an earlier update
+        /// back in place of the file it was made from, then reports how many were restored.
+        /// </summary>
+        private void restoreBackups(String directory)
+        {
+            restoredFiles = 0;
+            failedRestores = 0;
+            DirRestore(directory);
+            Console.WriteLine("{0} file(s) restored, {1} file(s) could not be restored.", restoredFiles, failedRestores);
+        }
+
+        void DirRestore(string sDir)
+        {
+            try
+            {
+                foreach (string f in Directory.GetFiles(sDir, BACKUPSTRING + "*.sln").Concat(Directory.GetFiles(sDir, BACKUPSTRING + "*.vcproj")))
+                {
+                    try
+                    {
+                        restore(f);
+                    }
+                    catch (System.Exception excpt)
+                    {
+                        // A backup that cannot be restored is kept and does not stop the rest of
+                        // the folder.
+                        failedRestores++;
+                        Console.WriteLine(excpt.Message);
+                    }
+                }
+                foreach (string d in Directory.GetDirectories(sDir))
+                {
+                    DirRestore(d);
+                }
+            }
+            catch (System.Exception excpt)
+            {
+                // As in DirSearch, an error listing this folder ends the walk of this folder and
+                // its subfolders, while the caller's loop still visits sibling folders.
+                Console.WriteLine(excpt.Message);
+            }
+        }
+
+        private void restore(string backupPath)
+        {
+            string folder = Path.GetDirectoryName(backupPath);
+            // The search pattern only matches names starting with the prefix, so stripping its
+            // length gives the name of the file the backup was made from.
+            string originalName = Path.GetFileName(backupPath).Substring(BACKUPSTRING.Length);
+
+            // DirSearch never updates files under a folder whose name holds the prefix, nor files
+            // whose name already holds it, so such backups were not made by an update.
+            if (folder.Contains(BACKUPSTRING) || originalName.Contains(BACKUPSTRING))
+            {
+                Console.WriteLine("Skipping file {0:G}, not a backup made by an update.", backupPath);
+                return;
+            }
+
+            string originalPath = folder + Path.DirectorySeparatorChar + originalName;
+            Console.WriteLine("Restoring " + originalPath + ".");
+
+            // Overwriting is wanted here: the file beside the backup is the updated one.
+            System.IO.File.Copy(backupPath, originalPath, true);
+            restoredFiles++;
+
+            try
+            {
+                // The backup is removed so that a later update can make a fresh one.
+                System.IO.File.Delete(backupPath);
+            }
+            catch (System.Exception excpt)
+            {
+                Console.WriteLine("Backup " + backupPath + " kept: " + excpt.Message);
+            }
         }
 
         void DirSearch(string sDir)
@@ -200,12 +291,13 @@
                         // Without the overwrite flag the copy throws when a backup already exists,
                         // so an earlier backup is kept and the file stays unchanged for this key;
                         // any later key present in the file meets the same existing backup.
+                        // Restoring the backups first removes them, so the file can be updated again.
                         System.IO.File.Copy(path, destFile);
 
                     }
                     catch (System.IO.IOException e)
                     {
-                        Console.WriteLine("Skipping " + path + ": " + e.Message);
+                        Console.WriteLine("Skipping " + path + ": " + e.Message + " Restore the backups first (option " + RESTORE + ") to update this file again.");
                         continue;
                     }
 
